The servingActivity one-line panel lays its reward icons out at a fixed distance, so an activity with a large reward set runs past the edges of the panel background. Long rows should stay inside the background, while rows of seven or fewer icons look exactly as today.

In createImage the row has a single layout rule: the first icon starts at 612 minus 47 per item, and every following icon sits 100 further right. Each extra item therefore pushes the start 47 to the left and the last icon 53 to the right, with no limit at either end. The panel background reaches only to about 960 on the right, so the length of the reward set alone decides whether the row fits. Eight items run from 236 to 936, and once the icon's own width is counted the last one probably crosses the edge. Ten items run from 142 to 1042, which is outside whatever the icon size.

I treat seven icons as the widest row that keeps the normal distance: it starts at 283 and its last icon is at 883. Beyond seven, the start stays at 283 and the same 600 span is shared among the gaps. Ten items then start at 283, sit 66 apart and end at 877; eight sit 85 apart and end at 878. Integer division rounds the distance down, so the last icon never passes 883. Three items still land at 471, 571 and 671, because neither the limit on the start nor the tighter distance applies to them.

A second row would be the other obvious answer, but it would need vertical room that the widgets below probably occupy. Smaller icons would make long rows look unlike short ones. The icons do get a UIDragPanelContents, but I assume any dragging there is vertical and does not help a row that is too wide; that still has to be checked. Closing the gaps leaves the icons and their order alone. The price is that neighbours may overlap slightly in very long rows, which I accept over icons sitting outside the panel.

The division by the item count minus one is reached only above seven items, so empty and single-item sets are safe. ServingActivityBaseWindow just creates the panel and calls setData, so it needs no change. A test should pin the positions for three and seven items as they are now, and check for eight and ten that the first icon is at 283 and the last is no further right than 883.

@@ -39,6 +39,12 @@
     /// ones, so icons do not pile up across setData calls.
     /// </summary>
     private List<ToolImage> imageList = new List<ToolImage>();
+    /// <summary>
+    /// Normal distance between two reward icons, and the most icons that keep it. A longer row
+    /// would leave bg, whose right edge is near 960, so its icons move closer together.
+    /// </summary>
+    private const int iconSpacing = 100;
+    private const int maxSpacedIcons = 7;
     private ProgressBar progressBar;
     private Dictionary<string, object> config;
     private UILabel lblRemark;
@@ -248,11 +254,15 @@
         }
         imageList.Clear();
         // The first icon's x moves left by 47 for each item, and icons sit 100 apart. Three items
-        // start at 471 and land at 471, 571 and 671.
-        int pos = 612 - 47 * data.Count;
+        // start at 471 and land at 471, 571 and 671. Past maxSpacedIcons the row keeps the start
+        // and span of a full row: ten items start at 283 and sit 66 apart.
+        int spacing = iconSpacing;
+        if (data.Count > maxSpacedIcons)
+            spacing = iconSpacing * (maxSpacedIcons - 1) / (data.Count - 1);
+        int pos = 612 - 47 * Mathf.Min(data.Count, maxSpacedIcons);
         for (int i = 0; i < data.Count; i++)
         {
-            ToolImage image = UICreate.create<ToolImage>(base.gameObject, pos + 100 * i, -244, 0);
+            ToolImage image = UICreate.create<ToolImage>(base.gameObject, pos + spacing * i, -244, 0);
             image.name = "image" + i.ToString("D2");
             image.gameObject.AddComponent<UIDragPanelContents>();
             image.cellType = 12;
